The sample map tests each pin a single situation: one key splitter dragged to the right, one pair of layers removed together, two bounds of a velocity edit. A leftward drag, a map with more than one splitter, undo across several drags, removing just the top layer and lowering a velocity maximum all go unchecked, so a regression there would pass. Widen the sample map tests to cover these, and have them check every key and velocity bound involved. The two tests that show the map should also stop repeating their own setup.

The sample map tests prove less than their names promise. DraggingKeySplitterResizesBothRegionsAndUndoes performs exactly one drag, from x 238 to x 300, and checks that keys 0-59 and 60-127 become 0-74 and 75-127. That shows the splitter can grow the low region. It says nothing about shrinking it, which is the other half of what a user does with a splitter.

The checks around that drag are narrow too. The adapter is asked only for its first item, so if the second item went on reporting 60-127 while the project held 75-127, the assertion on 0 and 74 would still pass. Nothing looks at the velocity layers either, although high is deliberately built with two of them, 0-63 and 64-127. A key drag that disturbed those layers would go unnoticed.

Removal has the same shape. The test builds three layers at 0-42, 43-85 and 86-127, selects layers 1 and 2 in that order, removes them and expects one layer of 0-127. With a single survivor, the result cannot tell "the layer directly below takes the range" from "whatever is left is stretched to the full range". Removing only layer 2 separates the two: the expected outcome is 0-42 and 43-127, where layer 1 grows and layer 0 stays put.

The velocity test raises the lower layer's Maximum to 99 and then to 200, and reads only the lower maximum and the upper minimum. Both steps go upward. An implementation that pushed the neighbour up but never pulled it back down would satisfy both assertions and leave a hole in the key as soon as someone lowered the value.

Setup is what makes widening awkward. Both tests that show the map create an instrument, fill it, build a 520 by 220 form, size a 512 px map with 128 widths of 4, bind it and show it. The removal test then adds four reflection calls on top. Copying that for each new case would bury the two or three lines that matter, so I want the setup in one place first.

DrivenSampleMap is the natural home for what concerns the control itself. It already exists to let a test drive the map, so it can fix its own geometry in a constructor and offer a drag expressed in keys. Given the first key to the right of a splitter, the press goes at that key times 4 minus 2, and the release at the target key times 4. For 60 and 75 that works out at 238 and 300, the very points the present test spells out, so the existing case keeps its input.

The reflection belongs there as well. Infos, SelectRegion and RemoveRegions are non-public on SampleMapCtrl, and I see no reason to open them up for the sake of a test. I do want to keep one detail: Infos is read once and all the selections are made from that array, as the removal test does today. Reading it afresh for each layer could hand out different objects if the control happens to rebuild them, and that would be a needless difference.

Hosting is a small helper in the test class. It takes the adapter from the caller, because the drag tests need one with an OperationHistory and the removal test uses a plain one. It returns the form so that each test still disposes it with a using statement. The velocity test shows no control at all, so forcing a form on it would only slow it down; it keeps its direct binding and shares just the helper that reads layer bounds.

For the two-region drag I prefer a theory to a second copy of the method. With a target of 75 the expected ranges are 0-74 and 75-127, as now. With 25 the release lands at x 100 and the expected ranges are 0-24 and 25-127. Both cases compare the project and all the adapter's items against the same four numbers, check that low still has 0-127 and high still has 0-63 and 64-127, and keep the single Undo back to 0-59 and 60-127.

More than one splitter deserves a test of its own, because it can answer the undo question at the same time. I take regions 0-39, 40-79 and 80-127. Moving the first boundary from 40 to 50 should give 0-49, 50-79 and 80-127, with the third region untouched. Moving the second from 80 to 70 should then give 0-49, 50-69 and 70-127, with the first untouched. One Undo must return to the state between the drags, and another to the start. Today's single drag cannot show whether two drags are recorded as two steps or folded into one.

Removal becomes a theory with three selections over the same three layers. Selecting 2 alone expects 0, 42, 43, 127. Selecting 1 then 2 expects 0, 127, which is the present case. Selecting 2 then 1 expects the same, since the order in which layers are picked should not matter. I also compare the lowest child with the object that was there before the removal, so a result with the right numbers but a different layer in that place fails.

I leave out removal of the middle layer alone. The summary speaks of upper layers handing their range to the layer below, and with 0-42 and 86-127 both remaining there are two plausible neighbours to widen. Pinning one of them would be my guess rather than something these tests already state. For the same reason I do not assert what happens when a splitter is dragged past a neighbouring region.

In the velocity test I put a step of 20 between 99 and 200 and compare all four bounds each time. The expected sequence is 0, 99, 100, 127, then 0, 20, 21, 127, then 0, 126, 127, 127. The old checks on 99 and 100 and on 126 and 127 survive as the middle pair of the full list, and the outer bounds are now held to 0 and 127 as well.

Some of the new expectations are inferences from the behaviour already asserted: that a leftward drag mirrors a rightward one, and that the map lays out the new boundary before the next press. I think they probably hold, but running the tests has to confirm it, and a failure would point at the control rather than call for a weaker assertion. The opening comment also needs a small correction, since it says the driven controls exist only to reach protected input handling, and the map one now reaches selection and removal too.

@@ -1,7 +1,8 @@
 /*
  * Drives SoundFoundation Windows controls and command plumbing through their input and command
  * paths. DrivenSampleMap and DrivenTrackBar subclass controls only to reach protected input
- * handling. The sample map tests bind an instrument's key regions and their velocity layers
+ * handling and, for the map, its non-public layer selection and removal. The sample map tests
+ * bind an instrument's key regions and their velocity layers
  * through ComponentSampleMapAdapter, and check map edits against the project components and an
  * OperationHistory. The numeric tests cover snapping, two-way syncing and decimal scaling. The
  * command tests check that tool bars and command bindings are built, filtered and routed from a
@@ -22,9 +23,21 @@
 
 namespace SoundFoundationWindows.Tests
 {
-    /// <summary>A SampleMapCtrl whose mouse paths a test can drive.</summary>
+    /// <summary>A SampleMapCtrl whose mouse paths and layer removal a test can drive.</summary>
     public class DrivenSampleMap : SampleMapCtrl
     {
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>Width of every key in px. Key k spans x 4k to 4k+3.</summary>
+        private const int KeyWidth = 4;
+
+        /// <summary>The 128 keys fill the 512 px bounds exactly.</summary>
+        public DrivenSampleMap()
+        {
+            Bounds = new Rectangle(0, 0, 512, 200);
+            Widths = Enumerable.Repeat(KeyWidth, 128).ToArray();
+        }
+
         /// <summary>
         /// Replays one left-button drag by calling the protected handlers directly: a press at
         /// from, a single move to to with a click count of zero, and a release at to.
@@ -35,6 +48,34 @@
             OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
             OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
+
+        /// <summary>
+        /// Drags the splitter in front of key boundary to the start of key target. The press is
+        /// 2 px left of the splitter, close enough to grab it.
+        /// </summary>
+        public void DragSplitter(int boundary, int target)
+        {
+            Drag(new Point(boundary * KeyWidth - 2, 8), new Point(target * KeyWidth, 8));
+        }
+
+        /// <summary>
+        /// Selects layers of one key, each adding to the selection. Infos, SelectRegion and
+        /// RemoveRegions are non-public, so they are reached by reflection.
+        /// </summary>
+        public void SelectLayers(int key, params int[] layers)
+        {
+            var infos = (KeyRegionInfo[])typeof(SampleMapCtrl).GetProperty("Infos", Hidden).GetValue(this);
+            foreach (int layer in layers)
+            {
+                typeof(SampleMapCtrl).GetMethod("SelectRegion", Hidden).Invoke(this, new object[] { infos[key].VelocityRegionInfos[layer] });
+            }
+        }
+
+        /// <summary>Removes every selected layer in one call.</summary>
+        public void RemoveSelectedLayers()
+        {
+            typeof(SampleMapCtrl).GetMethod("RemoveRegions", Hidden).Invoke(this, null);
+        }
     }
 
     /// <summary>An NTrackBar that receives the reflected scroll notifications of a drag.</summary>
@@ -70,79 +111,118 @@
         }
 
         /// <summary>
-        /// Dragging the splitter between keys 0-59 and 60-127 to x 300 (4 px a key) moves the boundary
-        /// to key 75 in the project, as one undoable step.
-        /// </summary>
-        [Fact]
-        public void DraggingKeySplitterResizesBothRegionsAndUndoes()
+        /// Fills the adapter from an instrument holding the keys and shows the map bound to it on a
+        /// form, which the caller disposes.
+        /// </summary>
+        private static Form Show(ComponentSampleMapAdapter adapter, DrivenSampleMap map, params KeyRegion[] keys)
         {
             var instrument = new Instrument();
+            foreach (KeyRegion key in keys)
+            {
+                instrument.Children.Add(key);
+            }
+            adapter.SetupSampleMap(instrument.Children);
+
+            var form = new Form { ClientSize = new Size(520, 220) };
+            map.ItemsSource = adapter;
+            form.Controls.Add(map);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>KeyMin and KeyMax of each key in turn.</summary>
+        private static int[] KeyRanges(params KeyRegion[] keys)
+        {
+            return keys.SelectMany(k => new[] { k.KeyMin, k.KeyMax }).ToArray();
+        }
+
+        /// <summary>VelocityMin and VelocityMax of each layer of the key in turn.</summary>
+        private static int[] Layers(KeyRegion key)
+        {
+            return key.Children.Cast<VelocityRegion>().SelectMany(l => new[] { l.VelocityMin, l.VelocityMax }).ToArray();
+        }
+
+        /// <summary>
+        /// Dragging the splitter between keys 0-59 and 60-127 right or left moves the boundary to the
+        /// target key in the project, as one undoable step.
+        /// </summary>
+        [Theory]
+        [InlineData(75, new[] { 0, 74, 75, 127 })]
+        [InlineData(25, new[] { 0, 24, 25, 127 })]
+        public void DraggingKeySplitterResizesBothRegionsAndUndoes(int target, int[] expected)
+        {
             // Low covers keys 0-59 with one full velocity layer. High covers 60-127, split into
             // layers 0-63 and 64-127.
             KeyRegion low = Key(0, 59, 0, 127), high = Key(60, 127, 0, 63, 64, 127);
-            instrument.Children.Add(low);
-            instrument.Children.Add(high);
+            // The adapter's OperationHistory is where map edits record their undoable steps.
             var history = new OperationHistory();
             var adapter = new ComponentSampleMapAdapter { OperationHistory = history };
-            // The adapter is filled from the instrument's children, and its OperationHistory is
-            // where map edits record their undoable steps.
-            adapter.SetupSampleMap(instrument.Children);
-
-            using (var form = new Form { ClientSize = new Size(520, 220) })
-            {
-                // Widths of 4 px for each of the 128 keys fill the 512 px bounds exactly, so key k
-                // spans x 4k to 4k+3.
-                var map = new DrivenSampleMap { Bounds = new Rectangle(0, 0, 512, 200), Widths = Enumerable.Repeat(4, 128).ToArray() };
-                map.ItemsSource = adapter;
-                form.Controls.Add(map);
-                form.Show();
-
-                // The boundary after key 59 is at x 240, so a press at x 238 grabs the splitter.
-                // Releasing at x 300 gives 300 / 4 = 75, so high starts at 75 and low ends at 74.
-                map.Drag(new Point(238, 8), new Point(300, 8));
-                Assert.Equal(new[] { 0, 74, 75, 127 }, new[] { low.KeyMin, low.KeyMax, high.KeyMin, high.KeyMax });
-                // The adapter's first key item reports the same new range, so the control's model
-                // and the project agree.
-                Assert.Equal(new[] { 0, 74 }, new[] { adapter.Items.First().Minimum, adapter.Items.First().Maximum });
+            var map = new DrivenSampleMap();
+
+            using (Show(adapter, map, low, high))
+            {
+                // High starts at the key the splitter is released on and low ends just before it.
+                map.DragSplitter(60, target);
+                Assert.Equal(expected, KeyRanges(low, high));
+                // The adapter's key items report the same new ranges, so the control's model and
+                // the project agree.
+                Assert.Equal(expected, adapter.Items.SelectMany(i => new[] { i.Minimum, i.Maximum }));
+                // Only key ranges move. The velocity layers stay as they were.
+                Assert.Equal(new[] { 0, 127 }, Layers(low));
+                Assert.Equal(new[] { 0, 63, 64, 127 }, Layers(high));
 
                 // Both regions changed in one operation, so a single Undo restores 0-59 and
                 // 60-127.
                 Assert.True(history.Undo());
-                Assert.Equal(new[] { 0, 59, 60, 127 }, new[] { low.KeyMin, low.KeyMax, high.KeyMin, high.KeyMax });
-            }
-        }
-
-        /// <summary>Removing the two upper layers of a key at once hands their whole range to the layer below.</summary>
-        [Fact]
-        public void RemovingAdjacentLayersTogetherLeavesNoGap()
-        {
-            var instrument = new Instrument();
+                Assert.Equal(new[] { 0, 59, 60, 127 }, KeyRanges(low, high));
+            }
+        }
+
+        /// <summary>Each drag moves only its own splitter, and each Undo takes back one drag, latest first.</summary>
+        [Fact]
+        public void SuccessiveDragsUndoOneAtATime()
+        {
+            KeyRegion low = Key(0, 39, 0, 127), middle = Key(40, 79, 0, 127), high = Key(80, 127, 0, 127);
+            var history = new OperationHistory();
+            var map = new DrivenSampleMap();
+
+            using (Show(new ComponentSampleMapAdapter { OperationHistory = history }, map, low, middle, high))
+            {
+                map.DragSplitter(40, 50);
+                Assert.Equal(new[] { 0, 49, 50, 79, 80, 127 }, KeyRanges(low, middle, high));
+                map.DragSplitter(80, 70);
+                Assert.Equal(new[] { 0, 49, 50, 69, 70, 127 }, KeyRanges(low, middle, high));
+
+                Assert.True(history.Undo());
+                Assert.Equal(new[] { 0, 49, 50, 79, 80, 127 }, KeyRanges(low, middle, high));
+                Assert.True(history.Undo());
+                Assert.Equal(new[] { 0, 39, 40, 79, 80, 127 }, KeyRanges(low, middle, high));
+            }
+        }
+
+        /// <summary>
+        /// Removing the top layer of a key, or the two upper ones at once in either order of
+        /// selection, hands their whole range to the layer below.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2 }, new[] { 0, 42, 43, 127 })]
+        [InlineData(new[] { 1, 2 }, new[] { 0, 127 })]
+        [InlineData(new[] { 2, 1 }, new[] { 0, 127 })]
+        public void RemovingAdjacentLayersTogetherLeavesNoGap(int[] removed, int[] expected)
+        {
             // Three layers split 0-127 at 42/43 and 85/86. Layers 1 and 2 are the two upper ones.
             KeyRegion key = Key(0, 127, 0, 42, 43, 85, 86, 127);
-            instrument.Children.Add(key);
-            var adapter = new ComponentSampleMapAdapter();
-            adapter.SetupSampleMap(instrument.Children);
-
-            using (var form = new Form { ClientSize = new Size(520, 220) })
-            {
-                var map = new DrivenSampleMap { Bounds = new Rectangle(0, 0, 512, 200), Widths = Enumerable.Repeat(4, 128).ToArray() };
-                map.ItemsSource = adapter;
-                form.Controls.Add(map);
-                form.Show();
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                // Infos, SelectRegion and RemoveRegions are non-public, so they are reached by
-                // reflection. The second SelectRegion adds to the selection rather than replacing
-                // it, as the single surviving layer shows.
-                var infos = (KeyRegionInfo[])typeof(SampleMapCtrl).GetProperty("Infos", flags).GetValue(map);
-                MethodInfo select = typeof(SampleMapCtrl).GetMethod("SelectRegion", flags);
-                select.Invoke(map, new object[] { infos[0].VelocityRegionInfos[1] });
-                select.Invoke(map, new object[] { infos[0].VelocityRegionInfos[2] });
-
-                typeof(SampleMapCtrl).GetMethod("RemoveRegions", flags).Invoke(map, null);
-
-                // Only layer 0 remains, widened from 0-42 to the full 0-127.
-                VelocityRegion layer = (VelocityRegion)Assert.Single(key.Children);
-                Assert.Equal(new[] { 0, 127 }, new[] { layer.VelocityMin, layer.VelocityMax });
+            object lowest = key.Children[0];
+            var map = new DrivenSampleMap();
+
+            using (Show(new ComponentSampleMapAdapter(), map, key))
+            {
+                map.SelectLayers(0, removed);
+                map.RemoveSelectedLayers();
+
+                // The remaining layers cover 0-127 without a gap, and layer 0 is still the lowest.
+                Assert.Equal(expected, Layers(key));
+                Assert.Same(lowest, key.Children[0]);
             }
         }
 
@@ -161,11 +241,14 @@
 
             // A maximum of 99 pushes the touching upper layer's minimum to 100.
             lower.Maximum = 99;
-            Assert.Equal(new[] { 99, 100 }, new[] { ((VelocityRegion)key.Children[0]).VelocityMax, ((VelocityRegion)key.Children[1]).VelocityMin });
+            Assert.Equal(new[] { 0, 99, 100, 127 }, Layers(key));
+            // Lowering it to 20 pulls that minimum back down to 21, so no gap opens.
+            lower.Maximum = 20;
+            Assert.Equal(new[] { 0, 20, 21, 127 }, Layers(key));
             // 200 is beyond 0-127. The test expects 126 and 127, leaving the upper layer one
             // velocity wide at the top of the range.
             lower.Maximum = 200;
-            Assert.Equal(new[] { 126, 127 }, new[] { ((VelocityRegion)key.Children[0]).VelocityMax, ((VelocityRegion)key.Children[1]).VelocityMin });
+            Assert.Equal(new[] { 0, 126, 127, 127 }, Layers(key));
         }
     }
 
